The documents dialog always opens with its built-in width and centred on its parent, however the user arranged it the time before. Someone who widens it to read the list, or moves it aside to see the window behind, has to do so again at every opening.

Let the dialog reopen with the size and position the user last gave it, for as long as the service instance lives. A dialog the user never rearranged should keep opening as it does today, and a reused placement must always be fully reachable on the screens currently attached.

Execute builds a fresh ContainerForm on every call. It sets StartPosition to CenterParent and Width to 1000, then blocks in ShowDialog. Once the dialog closes, the only thing looked at is the result, which decides whether ExecuteCompleted is raised. Nothing reads where the form ended up, and since the next call starts from a new form, whatever the user did to the window is lost. The need follows directly from those lines.

The service is the natural owner of this memory. It creates the form and is still there after the form closes, whereas the form lasts for a single execution. A nullable rectangle next to _scope and _eventBroker is enough, with no value meaning that the user has not chosen a placement yet. I keep it per instance and in memory only. Writing it to the user settings would outlive the application, but it would also add a stored format, which is more than this asks for.

The limit of an instance field is that it helps only if the same service object is executed repeatedly. The service joins the event broker when it is constructed and leaves it only on Dispose, so it is probably long-lived, but how the container registers it still has to be checked. A static field would avoid the question, yet it would make separate instances share a placement without anyone asking for that, so I prefer the narrower scope and say so in the comments.

The tempting simple version is to store form.Bounds after every ShowDialog and always reuse it. That would break the present centring. A user who opens the dialog once, touches nothing and closes it would from then on get it pinned at the old screen coordinates, even after moving the main window to another monitor. The default has to survive until the user really rearranges the dialog, so I need to tell a moved dialog from one that was only centred.

For that I compare the bounds at opening with the bounds at closing. The opening bounds cannot be read straight after configuring the form, because CenterParent is applied only while the form is being shown. The Shown event is the first convenient moment when the position is settled, so a small handler records form.Bounds there. If the form closes before Shown is raised, the recorded value stays empty and nothing is remembered, which is right, since the user had no chance to arrange anything.

Reading form.Bounds after ShowDialog returns is safe: closing a modal form hides it without disposing it, and the property keeps its last value. I also require WindowState to be Normal before storing. The maximise and minimise boxes are switched off, so another state is unlikely, but the bounds of a minimised or maximised window are not a placement worth reproducing, and the check costs one condition.

The placement is stored before the result is examined, so it is kept for Cancel as well as for OK. Arranging a window is independent of accepting its contents, and somebody who looks at the list and backs out would otherwise lose the arrangement. The OK check itself is untouched, so ExecuteCompleted is still raised under exactly the same condition and with the same arguments.

Restoring has its own trap. Bounds saved on a second monitor are useless once that monitor is unplugged, and a smaller resolution can leave the window partly outside the screen. With the close box off, a dialog that opens out of reach while blocking its caller would be a nasty state. So the stored rectangle goes through a fitting step: take the screen nearest to it, cap width and height to the working area, then shift the corner until the whole window lies inside. Manual start position is needed as well, otherwise CenterParent would override the coordinates.

Take a working area of 1920 by 1040 at the origin, and suppose the dialog is 600 high and opens centred at 460, 220. The user moves it to 100, 80 and makes it 1400 by 800. Today the next call gives a width of 1000 centred on the parent again. With the new lines the closing bounds differ from the opening ones and are stored. On the next call the limits for the corner are 520 and 240, so 100, 80 is left alone and the dialog returns at 1400 by 800 exactly where it was.

Now suppose the stored rectangle is 1400 by 800 at 2200, 100, on a second monitor that has since been removed. The nearest screen is the remaining one, so x becomes 520 and y stays 100, and the window is fully visible. If the user closes it without touching it, the opening and closing bounds are equal and the stored 2200, 100 is kept. When the monitor comes back, the dialog returns to it. Comparing with the opening bounds rather than with the stored ones is what gives this result.

Two consequences deserve to be stated. A change of size alone also fixes the position, because the rectangle is stored as a whole; keeping the size but centring again would need two separate memories for little gain. And a dialog deliberately left partly off the screen comes back pushed fully inside, which is the price of guaranteeing that it is reachable. Whether the size can be changed at all depends on the border ContainerForm uses, which I have not confirmed; moving it is useful either way.

Tests should pin the fitting arithmetic first: a rectangle already inside comes back unchanged, one beyond the right or bottom edge is shifted, and one larger than the area is capped and placed at its top left corner. Around Execute, a check by hand is more realistic: open and close untouched, move the main window, and see the dialog still centred; then rearrange it, cancel, and see the arrangement return. The comments at the top and on Execute have to mention the new behaviour, since it carries from one call to the next.

@@ -3,7 +3,8 @@
  * Autofac lifetime scope, and raises ExecuteCompleted only when the dialog closes with OK. The
  * service registers itself with the event broker when constructed and unregisters only in
  * Dispose(). The dialog form is registered with the broker as well. Only synchronous execution is
- * supported.
+ * supported. The size and position the user gives the dialog are kept in memory for the lifetime
+ * of the service instance and reused the next time the dialog opens.
  */
 using NLog;
 using System;
@@ -13,6 +14,7 @@
 
 using Lorbemex.OBRAZO.DorriNex.UI.Service;
 
+using System.Drawing;
 using System.Resources;
 using MelnoRa.Properties;
 using MelnoRa.Presenter;
@@ -26,6 +28,9 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private IEventBroker _eventBroker;
         private ILifetimeScope _scope;
+
+        // Bounds the user last gave the dialog; null until the dialog has been moved or resized.
+        private Rectangle? _lastBounds;
 
         public AcquisisciDocumentiFormService(
             ILifetimeScope scope,
@@ -58,9 +63,14 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Shows the dialog and blocks until it closes. The dialog opens centred on its parent
+        /// until the user moves or resizes it; from then on this service instance reopens it with
+        /// the placement the user chose.
+        /// </summary>
         public void Execute()
         {
-            // configure new container form
+            // configure new container form with its default placement
             ContainerForm form = new ContainerForm();
             form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             form.Text = "Acquisisci documenti da Agyo";
@@ -69,6 +79,14 @@
             form.Width = 1000;
             form.Icon = Resources.DorriNexPassivo;
             form.CloseBox = false;
+
+            // A placement chosen by the user earlier replaces the defaults set above.
+            RestorePlacement(form);
+
+            // Centring is applied while the form is being shown, so the opening bounds are only
+            // settled when Shown is raised.
+            Rectangle? openedBounds = null;
+            form.Shown += (sender, e) => openedBounds = form.Bounds;
 
             // The presenter is built by the container from the injected scope, and its View is the
             // control docked to fill the form.
@@ -81,6 +99,10 @@
             // ShowDialog blocks the caller until the form closes; any result other than OK ends
             // Execute without raising ExecuteCompleted.
             var res = form.ShowDialog();
+
+            // The placement is kept whatever the result is, so cancelling does not lose it.
+            RememberPlacement(form, openedBounds);
+
             if (res == System.Windows.Forms.DialogResult.OK)
             {
                 OnExecuteCompleted(new ExecuteActionCompletedEventArgs("AcquisisciDocumentiFormService", null, false));
@@ -105,6 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form where the user last left it. Does nothing while no placement is known, so
+        /// the form keeps its defaults.
+        /// </summary>
+        private void RestorePlacement(ContainerForm form)
+        {
+            if (!_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            // Any other start position would override the restored coordinates.
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Bounds = FitToWorkingArea(_lastBounds.Value);
+        }
+
+        /// <summary>
+        /// Stores the bounds of the closed form, but only if they differ from those it opened with:
+        /// a dialog the user did not touch must not replace the centring or an earlier choice.
+        /// </summary>
+        private void RememberPlacement(ContainerForm form, Rectangle? openedBounds)
+        {
+            bool rearranged = openedBounds.HasValue && form.Bounds != openedBounds.Value;
+            if (rearranged && form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                _lastBounds = form.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and shifts the bounds so that they lie inside the working area of the nearest
+        /// screen, which may not be the screen they were stored on.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
